Family metadata read from a partatom blob keeps only the parameters listed under each type. Values that the blob records once for the whole family, in titled groups under a feature, are silently dropped, so a type looks as if it lacks them. We want those family-wide parameters available with their feature and group titles, and a way to ask for a parameter as it applies to one type, ignoring case, where the type's own value wins. Metadata holding only such values should stop counting as empty. Results for types, category, version and variation count must stay as they are.

Parse turns every part element into a FamilyTypeMeta through ReadType, and that is the only route by which a parameter gets into a FamilyMeta. ReadType walks the direct children of one part, skips the title and records the rest. Any parameter that sits elsewhere in the document, in particular in the group elements under a feature, has no reader, and FamilyMeta has no member to hold it. The values are not rejected; they are simply never looked at, so nothing tells a consumer that the picture is incomplete.

The need follows from how such a blob is organised. A value that is the same for every type is probably written once at family level and not repeated in each part. Somebody reading only the types then sees the varying dimensions but not, say, what the family is hosted on. I rely on the partatom layout of feature, then group, then parameters here, and that layout still deserves a check against a few real families before release.

Take a blob with a feature titled "Family Parameters", holding a group titled "Constraints" with a Host element of type "system" and value "Wall", plus one part titled "900" with a Width of 900 in mm, and no variationCount. Today Parse gives one type with the single parameter Width, a VariationCount of 1, and no trace of Host. With the change the type and the count are identical, and Groups holds one entry whose Feature is "Family Parameters", whose Name is "Constraints", and whose only parameter is Host with Value "Wall", empty Units and Kind "system".

The tempting shortcut is to copy the family-wide parameters into the Params of every type. I decide against it because it changes what existing readers of Types get, repeats the same values once per type, and erases the difference between a value that the type sets and one that the family sets. Holding them in a separate list on FamilyMeta keeps that distinction and leaves the type lists exactly as they are.

A flat list would be smaller than groups, but it loses the titles, and those are what a details view would want for headings. So each FamilyParamGroupMeta carries the feature title, the group title and its parameters, and the groups stay in document order. The parameters themselves reuse FamilyParamMeta, since a family-wide value has the same name, value, units and kind as a type's value.

Separate storage would push the merging onto every consumer, so FamilyMeta also answers the combined question through FindParam. It looks through the type's own Params first and only then through the groups in order, returning the first match or null. Names compare with OrdinalIgnoreCase. In the example, asking for "host" on type "900" returns the family-wide "Wall", and asking for "Width" returns the type's 900. If a type lists a parameter with an empty value, that entry still wins: presence decides, not content, because an empty value on a type is still something the type states.

Both readers have to interpret a parameter element the same way: displayName if present, otherwise the local name with underscores turned into spaces, then the trimmed value, and empty strings for missing units or type attributes. Writing that out twice invites drift, so I move it into ReadParam and let ReadType call it. The four assignments are unchanged, so a type's parameters come out as before.

Titles need more care. ReadType recognises a title only in the Atom namespace, whereas the title of a feature or group may probably sit in the partatom namespace, like the feature and group elements themselves. Title and IsTitle therefore accept both for the family-wide part. I deliberately do not use them in ReadType: a partatom-namespace title inside a part is recorded as an ordinary parameter today, and quietly dropping it would alter the type results that are supposed to hold still.

Some shapes need a decision. A group with nothing but a title is dropped, as it carries no value and would only produce a bare heading. A group or feature without a title is kept with an empty string for the missing name, because its parameters are still useful. Only groups that are direct children of a feature are read, so a feature nested in another contributes its groups once, under its own title, and not a second time under the outer one.

IsEmpty has to follow. It currently looks at the category, the version and the type count, so a blob with only the "Constraints" group above reports itself as empty, which is true of what is kept today but would be false once Groups has an entry. I add the group count to the condition, and such a blob then gives false. Blobs without family-wide values give the same answer as now. The library index takes Category and RevitVersion from the parsed result, and neither depends on this.

In Parse the groups are read last, after the fallback that sets VariationCount from the type count. That keeps the fallback based on types alone, and it means that everything known today is already filled in before the additional work starts. The call sits inside the same try, so the promise of an empty or partly filled FamilyMeta on errors continues to hold. The class summary should mention both kinds of parameters, since it is where a reader learns what this parser covers.

Tests should pin the example above: the group with both titles, the Host parameter with all four fields, and the untouched type list and count. Beyond that I want cases for a title in either namespace, a title-only group being left out, FindParam preferring the type's value when both levels carry the name in different case, null for an unknown name, and IsEmpty being false for a blob with nothing but a filled group. The existing assertions on RevitVersion "2022" and a VariationCount of 2 should need no change.

@@ -9,6 +9,16 @@
     public string Value;
     public string Units;
     public string Kind;
+}
+
+/// <summary>
+/// One titled group of parameters that belong to the family as a whole, not to a single type.
+/// </summary>
+public sealed class FamilyParamGroupMeta
+{
+    public string Feature = string.Empty;
+    public string Name = string.Empty;
+    public List<FamilyParamMeta> Params = new();
 }
 
 public sealed class FamilyTypeMeta
@@ -23,13 +33,37 @@
     public string RevitVersion = string.Empty;
     public List<FamilyTypeMeta> Types = new();
     public int VariationCount;
+    // Family-wide parameters, in document order of their groups.
+    public List<FamilyParamGroupMeta> Groups = new();
 
-    public bool IsEmpty => string.IsNullOrEmpty(Category) && string.IsNullOrEmpty(RevitVersion) && Types.Count == 0;
+    public bool IsEmpty => string.IsNullOrEmpty(Category) && string.IsNullOrEmpty(RevitVersion)
+        && Types.Count == 0 && Groups.Count == 0;
+
+    /// <summary>
+    /// Finds a parameter as it applies to one type: the type's own entry wins over a family-wide
+    /// one, even when its value is empty. Names are compared ignoring case. Gives null when
+    /// neither level has the name.
+    /// </summary>
+    public FamilyParamMeta? FindParam(FamilyTypeMeta type, string name)
+    {
+        var own = Match(type.Params, name);
+        if (own != null) return own;
+        foreach (var group in Groups)
+        {
+            var common = Match(group.Params, name);
+            if (common != null) return common;
+        }
+        return null;
+    }
+
+    private static FamilyParamMeta? Match(List<FamilyParamMeta> items, string name) =>
+        items.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
-/// Reads family metadata from a partatom XML blob. All parse errors are swallowed and give back an
-/// empty or partly filled FamilyMeta.
+/// Reads family metadata from a partatom XML blob: the types with their own parameters and the
+/// groups of family-wide parameters. All parse errors are swallowed and give back an empty or
+/// partly filled FamilyMeta.
 /// </summary>
 public static class PartAtom
 {
@@ -55,6 +89,7 @@
             // A missing, unparsable or zero variationCount falls back to the number of part
             // elements read.
             if (meta.VariationCount == 0) meta.VariationCount = meta.Types.Count;
+            ReadGroups(root, meta.Groups);
         }
         catch (Exception) { }
         return meta;
@@ -95,22 +130,49 @@
         return pick?.Element(Atom + "term")?.Value.Trim() ?? string.Empty;
     }
 
+    private static void ReadGroups(XElement root, List<FamilyParamGroupMeta> groups)
+    {
+        foreach (var feature in root.Descendants(Adsk + "feature"))
+        {
+            var featureName = Title(feature);
+            foreach (var element in feature.Elements(Adsk + "group"))
+            {
+                var group = new FamilyParamGroupMeta { Feature = featureName, Name = Title(element) };
+                foreach (var param in element.Elements())
+                {
+                    if (!IsTitle(param)) group.Params.Add(ReadParam(param));
+                }
+                // A group with nothing but a title carries no values and is left out.
+                if (group.Params.Count > 0) groups.Add(group);
+            }
+        }
+    }
+
+    // Titles of features and groups are accepted in either namespace.
+    private static bool IsTitle(XElement element) =>
+        element.Name == Atom + "title" || element.Name == Adsk + "title";
+
+    private static string Title(XElement element) =>
+        element.Elements().FirstOrDefault(IsTitle)?.Value.Trim() ?? string.Empty;
+
     private static FamilyTypeMeta ReadType(XElement part)
     {
         var type = new FamilyTypeMeta { Name = part.Element(Atom + "title")?.Value.Trim() ?? string.Empty };
         foreach (var param in part.Elements())
         {
             if (param.Name == Atom + "title") continue;
-            type.Params.Add(new FamilyParamMeta
-            {
-                Name = (string?)param.Attribute("displayName") ?? param.Name.LocalName.Replace('_', ' '),
-                Value = param.Value.Trim(),
-                Units = (string?)param.Attribute("units") ?? string.Empty,
-                Kind = (string?)param.Attribute("type") ?? string.Empty,
-            });
+            type.Params.Add(ReadParam(param));
         }
         return type;
     }
+
+    private static FamilyParamMeta ReadParam(XElement param) => new()
+    {
+        Name = (string?)param.Attribute("displayName") ?? param.Name.LocalName.Replace('_', ' '),
+        Value = param.Value.Trim(),
+        Units = (string?)param.Attribute("units") ?? string.Empty,
+        Kind = (string?)param.Attribute("type") ?? string.Empty,
+    };
 }
 
 public sealed class DocumentFamily
